On the Reason form, the four user data sources that are blanked after an add and before an allowed delete are left alone when a record is loaded. Values entered or shown while one reason was open can therefore still be there after the user moves to another, where they look as if they belong to it.

Loading a record should start with these four fields empty, including when the same record is loaded again, so unused text in them is discarded. Anything the Reason object itself fills in for the loaded record must still appear. Add, update and delete should behave as they do now.

The comment at the top of the class states the present rule: four user data sources are blanked after an add and before a delete that is allowed. Loading is not part of that rule, and OnFormDataLoadAfter confirms it. After freezing the form, the handler creates a Reason object, calls LoadFromForm and then calls LoadToFormAfterLoad. None of these lines blanks a user data source directly.

This matters because a user data source is not tied to a row in the database. When SAP Business One brings another record into the form, it refreshes the bound database fields, but a user data source keeps its value until some code writes to it. Loading is also the most common way to change the record on screen, so it is the case where a leftover value is most likely to be seen. The user then has no means of telling that the value came from the previous reason.

Take a form where RnGrCodDs holds "G1" and RnUseDs holds "Y" while the first reason is open, and the user then moves to a second reason. With the present lines, both values survive the load unless LoadToFormAfterLoad happens to overwrite them. With the new lines, both are "" before the Reason object is even created. If LoadToFormAfterLoad writes "G2" to RnGrCodDs for the second reason, the field ends up as "G2" in either version, because that call still comes later.

The position of the blanking is the main decision. Doing it after LoadToFormAfterLoad would be wrong, since it would wipe whatever the Reason object has just put there for the loaded record. Doing it between LoadFromForm and LoadToFormAfterLoad would protect those values, but LoadFromForm would still run against a form that holds the old ones. I have not established whether LoadFromForm reads these sources. If it does, it could pick up a leftover and hand it back later. Blanking right after Freeze(true) avoids both problems, and it also means that an exception in LoadFromForm does not leave the previous record's values on screen.

I put the work in a private method, ClearEntryDataSources, and keep the four identifiers in one array, entryDataSourceIds. Writing it inline would put six more local variables and a nested finally at the front of a short handler. With the loop, each UserDataSource is released in its own finally block as soon as it has been set, so a failure on a later identifier does not leave an earlier reference unreleased. The UserDataSources collection and the DataSource object are released in the outer finally, child before parent. The method neither freezes nor releases the form, because the load handler already owns that reference, and the method's summary says so.

I leave the add and delete paths as they are. They could probably share the new method later, but the need here is only about loading, and rewriting two working handlers would widen the risk without changing what the user sees. The signature of OnFormDataLoadAfter also stays the same, so the framework calls it exactly as before.

There is one visible side effect. If a user has typed something into one of these fields without using it, and the form then loads a record, that text is gone, even when the record is the same one. I accept this because the handler does not compare the record being loaded with the one shown before, and a field that is sometimes cleared and sometimes not would be harder to understand. The class comment and the summary of the load handler both have to mention the new step, otherwise they would describe the old rule.

A test should fill all four sources, load a different reason and expect each to be empty when the Reason object writes nothing to them. A second case should let LoadToFormAfterLoad set RnGrCodDs and expect that value to remain, which pins down the order. A third should make LoadFromForm throw and check that the four sources are empty anyway. It still has to be checked by hand that no other load handler for this form fills the same sources before this one runs.

@@ -2,8 +2,9 @@
  * Handles the data events of DORBEFEN_Reason forms by building a Reason object from the form
  * through the UDO factory and letting that object check or refresh the form around add, update,
  * delete and load. The before-events cancel the operation through SetBubbleEvent with a translated
- * message when the object rejects it or an exception is thrown. After an add, and before a delete
- * that is allowed, four user data sources are blanked. Update is split across two events:
+ * message when the object rejects it or an exception is thrown. After an add, before a delete
+ * that is allowed, and at the start of the load handler, four user data sources are blanked.
+ * Update is split across two events:
  * OnFormDataUpdateBefore stores the form and object in the class-level tempForm and tempUdo, and
  * OnFormDataUpdateAfter reuses them, so the after-event depends on the before-event having run
  * first. Most handlers freeze the form while working and release their COM references in finally
@@ -33,6 +34,13 @@
     [EnableEvent("DORBEFEN_Reason")]
     partial class ReasonDataEventHandler : ApplicationDataEvent
     {
+        // User data sources that are not bound to the saved record, so loading another record
+        // does not refresh them.
+        private static readonly string[] entryDataSourceIds =
+        {
+            "RnGrCodDs", "RnGrNamDs", "RnGrRmkDs", "RnUseDs"
+        };
+
      public ReasonDataEventHandler()
             : base()
         {
@@ -224,8 +232,8 @@
         }
 
         /// <summary>
-        /// Runs after a record is loaded into the form and lets the Reason object adjust the form
-        /// for the loaded data.
+        /// Runs after a record is loaded into the form, blanks the user data sources left over
+        /// from the previous record and lets the Reason object adjust the form for the loaded data.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -233,6 +241,9 @@
             try
             {
                 tempForm.Freeze(true);
+                // This comes before the Reason object is used, so that values the object writes
+                // for the loaded record are kept.
+                ClearEntryDataSources(tempForm);
                 IReason tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.Reason);
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
                 (tempUdo as UIUDOBean).LoadToFormAfterLoad(tempForm);
@@ -258,6 +269,36 @@
             }
         }    
            
+        /// <summary>
+        /// Blanks every user data source listed in entryDataSourceIds. Freezing and releasing the
+        /// form is left to the caller.
+        /// </summary>
+        private void ClearEntryDataSources(Form form)
+        {
+            DataSource tempDs = form.DataSources;
+            UserDataSources tempUDSs = tempDs.UserDataSources;
+            try
+            {
+                foreach (string dataSourceId in entryDataSourceIds)
+                {
+                    SAPbouiCOM.UserDataSource tempUDS = tempUDSs.Item(dataSourceId);
+                    try
+                    {
+                        tempUDS.ValueEx = "";
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(tempUDS);
+                    }
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(tempUDSs);
+                Memory.ReleaseComObject(tempDs);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events from forms of type DORBEFEN_Reason are handled, which keeps this handler
